When a user has no photos, the profile's photo count reads "1 фото". The placeholder image shown for an empty reply is being counted as a photo. The count should show only real photos, so an empty profile reads "0 фото".

PhotosText builds its label from this.Photos.Count plus " фото", and the list it counts is not always made of real photos. When the server returns an empty array, GetUserPhotosCallback adds a single placeholder entry. That entry has an empty Id and a local Path instead of a Url. It exists so the carousel has something to show and so PhotosCommand stays enabled. The side effect is that the count becomes 1 and the label claims the user has one photo when they have none.

RunPhotos already knows how to recognise that placeholder: exactly one entry whose Path is non-empty. I want the label and the navigation to use one definition of "placeholder only", so I am pulling that test into a small private property. PhotosText then reports 0 when the property is true. RunPhotos uses the same property to decide whether to open the upload prompt instead of the gallery.

I considered not inserting the placeholder at all, or counting entries that have a Url. Dropping the placeholder would break the carousel and disable PhotosCommand, because CanRunPhotos checks Count > 0. Counting by Url would introduce a second rule that could drift from the one RunPhotos uses. Reusing the existing rule keeps both behaviours tied together, and CanRunPhotos deliberately stays as it is.

Some examples of the new behaviour:
- An empty reply leaves Photos holding just the placeholder. Today that reads "1 фото"; afterwards it reads "0 фото".
- A reply with one real photo has a Url and presumably no Path, so it still reads "1 фото".
- Before the first callback arrives, Photos is the empty initial list. The property is false and the label stays "0 фото".
- With person null, the label is still "".

GetUserPhotosCallback already raises PhotosText after replacing Photos, so no extra notification is needed. A test should feed the callback "[]" and expect "0 фото". It should feed one real photo and expect "1 фото". It should also check that RunPhotos with the placeholder still goes to the upload prompt.

@@ -209,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Photos holds only the placeholder that GetUserPhotosCallback adds for an
+        /// empty reply, so there are no real photos to count or show.
+        /// </summary>
+        private bool HasOnlyPlaceholder
+        {
+            get { return _photos.Count == 1 && !String.IsNullOrEmpty(_photos[0].Path); }
+        }
+
         public string PhotosText
         {
             get
@@ -216,7 +225,8 @@
                 if (person == null)
                     return "";
                 else
-                    return this.Photos.Count + " фото";
+                    // The placeholder is not a real photo, so it counts as zero.
+                    return (HasOnlyPlaceholder ? 0 : this.Photos.Count) + " фото";
             }
         }
 
@@ -658,10 +668,9 @@
                 {
                     try
                     {
-                        // A single entry with a Path is the placeholder from
-                        // GetUserPhotosCallback, so the upload prompt opens instead of the
-                        // gallery.
-                        if (_photos.Count == 1 && !String.IsNullOrEmpty(_photos[0].Path))
+                        // Only the placeholder from GetUserPhotosCallback is present, so the
+                        // upload prompt opens instead of the gallery.
+                        if (HasOnlyPlaceholder)
                         {
                             RunUpload();
                             return;
